The money counter in the shop can get stuck or run away once it animates. When the new balance is only slightly above the displayed one, each frame's step is under one unit and the count never moves. If the balance drops, the counter counts away from it for good. For balances in the tens of millions it can also keep running forever without reaching the exact figure. The counter should always reach the saved balance, up or down, in about a second, and then stop on exactly that value.

The shop shows a money label that counts toward the saved balance after the information panel is closed. UpdateMoney sets m_GoalMoney to SavedStuff.Instance.AvailableMoney and sets m_CountingSpeed to m_GoalMoney - m_CurrentMoney. Then, on every frame where the goal and the displayed int differ, Update does m_CurrentMoney = (int)Mathf.MoveTowards(m_CurrentMoney, m_GoalMoney, m_CountingSpeed * Time.deltaTime) and rewrites the label. This looks fine for the large purchase amounts in the comments. It breaks in three ways that come straight from those lines.

The first problem is truncation. The displayed value exists only as an int. Any fractional progress from MoveTowards is thrown away by the cast on every frame. Suppose the gap is 50, so the speed is 50, and deltaTime is 0.016. The step is 0.8, MoveTowards(0, 50, 0.8) returns 0.8, and the cast gives back 0. The next frame starts from the same 0, so the counter never moves. The condition m_GoalMoney != m_CurrentMoney stays true, and the label is rewritten every frame for as long as the menu is open. Any gap small enough that speed times deltaTime is below one stalls like this. At 60 frames per second that is roughly any gap under sixty.

The second problem is the sign of the speed. m_CountingSpeed is the signed difference, so it is negative whenever the saved balance is below the displayed value. Mathf.MoveTowards with a negative maxDelta moves away from the target. Take a display of 500 and a new balance of 300. The speed is -200 and the step is -3.2, so the value goes to 503, then 506, and so on, never reaching 300. Most flows only add money, but UpdateMoney makes no assumption about direction, and the balance is probably able to go down through other paths. The counter has to handle both directions.

The third problem is float precision. MoveTowards works in float, and a float stops representing every integer above 2^24, which is 16 777 216. A player who buys the largest pack twice goes past that. With a goal of 20 000 001, the float form of the goal rounds to a neighbouring value. The cast then lands on an int that is not the goal, the inequality never clears, and the loop runs forever, one unit short or one unit over.

I want one fix that covers all three, and it stays inside the counting logic. I will keep a separate m_DisplayedMoney as a double. It accumulates the exact, fractional position of the animation, so sub-unit steps add up over several frames. A double holds every int exactly, so precision is no longer an issue. Each frame I compute the step as m_CountingSpeed * Time.deltaTime and the remaining distance as m_GoalMoney - m_DisplayedMoney. If the absolute remaining distance is no larger than the step, I snap both the double and the int to m_GoalMoney. That guarantees the final value is exactly the saved balance and that the loop ends. Otherwise I move the double by the step in the direction of the remaining distance and set m_CurrentMoney from it with the same truncating cast as before. The label keeps its " Rx" suffix and is still written only while counting.

For the direction, UpdateMoney stores the speed as the absolute size of the gap, and Update decides which way to move. I compute the gap as long before taking the absolute value. That way a large negative difference between two ints cannot overflow before it becomes a float. The speed still equals the whole gap, so a count still takes about one second. Counting from 0 to 100 000 still runs at 100 000 units per second, as the doc comment says.

I considered other ways to fix this. Rounding the MoveTowards result instead of truncating it would still stall on any step under half a unit, and it would not touch the sign or precision issues. Enforcing a minimum speed would hide the stall but not the runaway direction or the float rounding. Replacing the whole thing with a time-based lerp would need a start value and a start time, which is more state than the accumulator needs. The accumulator plus a snap keeps the existing speed-per-second model and the existing fields.

Show resets m_CurrentMoney to the saved balance and sets the goal equal to it. It now also sets m_DisplayedMoney to the same value, so an animation cut short by Hide cannot leave a stale fraction behind. If UpdateMoney fires again while a count is already running, the double simply continues from its current position toward the new goal at the new speed. Several comments describe the old behaviour and need mending: the comment on m_CountingSpeed, the doc comment on UpdateMoney, and the worked example in Update that relies on MoveTowards and truncation.

Here are the cases I would pin in a test, each with deltaTime fixed at 0.016. Counting from 0 to 1000 gives 16 on the first frame, as before. Counting from 0 to 50 gives 0, then 1, then 2 on the next frames, and reaches exactly 50 after about 63 frames, where the old code stayed at 0. Counting from 500 to 300 gives 496 on the first frame and ends at 300, where the old code rose to 503. Counting toward 20 000 001 ends exactly there, after which the label stops being rewritten.

@@ -94,10 +94,17 @@
 	GameObject m_BackgroundPanel;
 	
 	/// <summary>
-	/// Money units per second for the counter. UpdateMoney sets it to the gap being closed, so the
-	/// count takes about one second.
+	/// Money units per second for the counter, always positive. UpdateMoney sets it to the size of
+	/// the gap being closed, whichever way it goes, so the count takes about one second.
 	/// </summary>
 	float m_CountingSpeed;
+	
+	/// <summary>
+	/// Exact position of the counting animation. It keeps the fractions that m_CurrentMoney drops,
+	/// so steps smaller than one unit per frame still add up, and a double holds every int balance
+	/// exactly.
+	/// </summary>
+	double m_DisplayedMoney;
 	
 	GameObject m_InformationPanel;
 	UILabel m_InformationLabel;
@@ -218,6 +225,7 @@
 		m_CurrentMoneyLabel.text = m_CurrentMoney.ToString() + " Rx";
 		// The goal equals the current value, so no counting animation runs on open.
 		m_GoalMoney = m_CurrentMoney;
+		m_DisplayedMoney = m_CurrentMoney;
 		
 		UpdateBuyButtons();
 	}
@@ -244,9 +252,21 @@
 		
 		if(m_GoalMoney != m_CurrentMoney)
 		{
-			// MoveTowards steps by m_CountingSpeed * deltaTime and the int cast truncates: from 0
-			// toward 1000 at speed 1000 with deltaTime 0.016, the value becomes 16.
-			m_CurrentMoney = (int)Mathf.MoveTowards(m_CurrentMoney, m_GoalMoney, m_CountingSpeed * Time.deltaTime);
+			// The displayed value steps by m_CountingSpeed * deltaTime toward the goal, up or down,
+			// and the shown int truncates it: from 0 toward 1000 at speed 1000 with deltaTime 0.016,
+			// the value becomes 16. The last step lands exactly on the goal.
+			double step = m_CountingSpeed * Time.deltaTime;
+			double remaining = m_GoalMoney - m_DisplayedMoney;
+			if(System.Math.Abs(remaining) <= step)
+			{
+				m_DisplayedMoney = m_GoalMoney;
+				m_CurrentMoney = m_GoalMoney;
+			}
+			else
+			{
+				m_DisplayedMoney += remaining > 0 ? step : -step;
+				m_CurrentMoney = (int)m_DisplayedMoney;
+			}
 			m_CurrentMoneyLabel.text = m_CurrentMoney.ToString() + " Rx";
 		}
 		
@@ -281,15 +301,17 @@
 	}
 	
 	/// <summary>
-	/// Called only from CloseInformation. It sets the speed to the full gap, e.g. 100000 when
-	/// counting from 0 to 100000, so the counter reaches the goal in about one second.
+	/// Called only from CloseInformation. It sets the speed to the size of the full gap, e.g.
+	/// 100000 when counting from 0 to 100000 and 200 when counting from 500 down to 300, so the
+	/// counter reaches the goal in about one second in either direction.
 	/// </summary>
 	void UpdateMoney()
 	{
 		if(m_GoalMoney != SavedStuff.Instance.AvailableMoney)
 		{
 			m_GoalMoney = SavedStuff.Instance.AvailableMoney;
-			m_CountingSpeed = m_GoalMoney - m_CurrentMoney;
+			long gap = (long)m_GoalMoney - m_CurrentMoney;
+			m_CountingSpeed = Mathf.Abs((float)gap);
 		}
 	}
 
